The messages for paid disability (נכות) and survivor (שארים) pensions always say that none can be entered at this stage, even when the field's control details allow some. A user who exceeds a real limit is then told something untrue. When the configured maximum is above zero, the message should state that maximum. When none are allowed, today's wording should stay exactly as it is.

Both places empty BH_ListOfOneString_Invalid_825 and then put one hard-coded sentence into it just before the range check. For NumInt_NumberOfKizvaotNehut_Meshulamot and for NumInt_NumberOfKizvaotSherim_Meshulamot that sentence says that such pensions cannot be entered at this stage. It is true only while the control details set the maximum to zero. The comment above the first one already notes that it has no number, unlike the two messages before it, so the limit and the text can drift apart as soon as someone raises the limit in the control details.

The limit is already to hand: each field's T_BH_One_KeletControlBasicDetails carries NumDb_AbsoluteMaxValue. I branch on it. If it is greater than zero, the message reads "ניתן להזין עד", then the number, then the pension kind. Otherwise the existing sentence is used, character for character. Always printing the number would be shorter, but with a maximum of 0 it would tell the user that up to 0 pensions can be entered, which is clumsier than the present sentence. A new parameter for the wording would burden every caller with a fact the details object already holds. A shared helper for two short branches, each with its own nouns, would save little.

Take a Nehut maximum of 2 and an entered value of 3. Today the line loaded is "בשלב זה לא ניתן להזין קצבאות נכות משולמות.", although two are permitted. With the branch it becomes "ניתן להזין עד 2 קצבאות נכות משולמות.". With a maximum of 0 and an entered value of 1, both the present lines and the new ones load the fixed sentence. Sherim behaves the same way with its own noun, and each field reads only its own details, so one can be opened while the other stays closed.

A negative maximum makes no sense for a count, and it falls to the fixed sentence, which is the safer reading. Each branch adds exactly one line after the Clear, so the list still holds a single message when the validator is called. The validator lives elsewhere; it probably shows this line only when the value is rejected, and since I alter only the text handed to it, what it accepts should not move. The method signature stays as it is, and the callers I know of in the Validtae_2 and Validtae_7 units use other methods of this class. The comments that call these texts fixed or independent of the control details become false, so they have to be reworded too.

A test should pin four cases: each field with a maximum of 0 and with a maximum of 2, giving a value above the limit and comparing the full message text. One more case is worth having, with Nehut at 2 and Sherim at 0, to catch a mix-up between the two details objects. It should also confirm that each error carries only its own line.

@@ -553,11 +553,19 @@
 #region BH_ListOfOneString_Invalid_825
 // The list is emptied before the third check.
 BH_ListOfOneString_Invalid_825.Clear();
-// Fixed text with no number in it, unlike the two messages before.
-BH_ListOfOneString_Invalid_825.AddOne().S_Value = "בשלב זה לא ניתן להזין קצבאות נכות משולמות." ;
-
-// Checks NumInt_NumberOfKizvaotNehut_Meshulamot. The message text does not depend on the control
-// details.
+// The wording follows the maximum in the Nehut control details. A positive maximum is stated in the
+// text. Otherwise the text says that no such kizvaot can be entered at this stage.
+if (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_NumberOfKizvaotNehut_Meshulamot.NumDb_AbsoluteMaxValue > 0)
+ {
+  BH_ListOfOneString_Invalid_825.AddOne().S_Value = "ניתן להזין עד " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_NumberOfKizvaotNehut_Meshulamot.NumDb_AbsoluteMaxValue.ToString() + " קצבאות נכות משולמות.";
+ }
+else
+ {
+  BH_ListOfOneString_Invalid_825.AddOne().S_Value = "בשלב זה לא ניתן להזין קצבאות נכות משולמות." ;
+ }
+
+// Checks NumInt_NumberOfKizvaotNehut_Meshulamot with its control details and the message just
+// loaded.
 BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
  (
    true,
@@ -590,8 +598,15 @@
 #region BH_ListOfOneString_Invalid_825
 // The list is emptied before the last check.
 BH_ListOfOneString_Invalid_825.Clear();
-// Fixed text, as for the previous field.
-BH_ListOfOneString_Invalid_825.AddOne().S_Value = "בשלב זה לא ניתן להזין קצבאות שארים משולמות.";
+// Chosen the same way as for the previous field, but by the maximum in the Sherim control details.
+if (bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_NumberOfKizvaotSherim_Meshulamot.NumDb_AbsoluteMaxValue > 0)
+ {
+  BH_ListOfOneString_Invalid_825.AddOne().S_Value = "ניתן להזין עד " + bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumInt_NumberOfKizvaotSherim_Meshulamot.NumDb_AbsoluteMaxValue.ToString() + " קצבאות שארים משולמות.";
+ }
+else
+ {
+  BH_ListOfOneString_Invalid_825.AddOne().S_Value = "בשלב זה לא ניתן להזין קצבאות שארים משולמות.";
+ }
 
 // Last check, for NumInt_NumberOfKizvaotSherim_Meshulamot, with the same call shape as the three
 // before it.
